A farm can freeze for good when its timing values are bad. If the production time from the object data is NaN or infinite, the completion check can never pass. The growth effect never starts either, and restoring the farm only reads the same value again. A single frame with a NaN or negative speed step causes a similar problem: it poisons or rewinds the progress timer for the rest of the cycle. Bad timing values should never stall production. An unusable production time should count as an immediate product, and an unusable frame step should simply make no progress.

Right now `InitFarm` copies whatever `ObjectsDataManager.Instance.GetProductionTime(ObjectType)` returns straight into `timeBetweenProduct`. Every frame, `Update` adds `gameDTime * WorkSpeedCoeff` to `timeSinceLastProduct`. It then compares the two with `>=`, once for completion and once, offset by `effTimeOff`, for the growth effect. Nothing checks either operand, so the behaviour depends on every one of those values being a finite, non-negative number.

The worst case is a NaN production time, which is what a missing or broken data entry would most likely give. Every comparison against NaN is false. So `timeSinceLastProduct >= timeBetweenProduct` never holds and `productionCompleted` stays false. `timeBetweenProduct - effTimeOff` is also NaN, so the effect never starts. The farm sits there forever with the "farm_norn" sprite. `Restore` does not get it out, because it calls `InitFarm`, which reads the same NaN again. An infinite production time behaves the same way in practice, because a finite timer never reaches it.

The second weakness is the per-frame step. A NaN in `gameDTime` or `WorkSpeedCoeff` for a single frame turns `timeSinceLastProduct` into NaN. NaN plus anything stays NaN, so the timer is poisoned until `InitFarm` runs again and the farm stalls exactly as above. A negative coefficient, for example a debuff driven below zero, makes the timer run backwards. That silently undoes progress the player has already earned.

There is also a third path. `timeBetweenProduct` and `timeSinceLastProduct` are public fields, so something outside the class can write them, probably save/load code restoring a farm mid-cycle. A bad value written there bypasses anything I do in `InitFarm`. That is why I also check the pair at the top of each running `Update`, right after the early return for destroyed or completed farms, and not only when the time is first read.

For the production time, an invalid value should count as zero rather than some invented default duration. Zero means the product is ready on the next update. That keeps the farm playable and makes the bad data obvious in play, whereas any made-up duration would hide it. A negative time already completes on the first frame today, because any non-negative timer satisfies `>=` against it. Mapping it to zero therefore keeps that behaviour and just keeps the stored value sensible. I put this in one static helper, `SanitizeProductionTime`, which returns zero for NaN, either infinity, or a negative value and passes everything else through. `InitFarm` uses it so the public field holds a clean value right after initialisation, and `Update` uses it to catch values written later.

For the progress timer, `Update` resets it to zero if it is NaN or negative before adding the frame's step. A positive infinity needs no special handling, since it simply satisfies the completion check. The frame step moves into `GetProductionStep`, which computes the same product as before but returns zero when that product is NaN or negative. A bad frame then just makes no progress, and the next good frame carries on from where the timer was. I considered clamping the coefficient alone. The product is what actually reaches the timer, though, and checking it once covers a bad `gameDTime` as well.

Valid inputs must behave exactly as before. With a 10-second product and a coefficient of 2, the step is positive and finite, so it passes through unchanged. The existing comment about the product being ready after 5 game seconds stays true, and so do the effect window at 9.5 and the completion at 10. The completion block and the effect block are untouched, so the documented quirk remains: a frame that jumps past the whole effect window still plays no effect. `Restore` still clears `isDestroyed` and calls `InitFarm`. A destroyed farm that is restored and then run until `productionCompleted` still completes after its configured time.

Here is how the NaN production time plays out. Today, with a 0.016 step, `timeSinceLastProduct` grows by 0.016 each frame, and both 0.016 >= NaN and 0.016 >= NaN - 0.5 are false indefinitely. With the change, `timeBetweenProduct` becomes 0. The first update gives 0.016 >= 0, the farm completes and switches to its product sprite. Because the completion branch runs before the effect check, no growth effect plays for such a farm. I accept that, since there is no growth period to show.

Here is how a single bad frame plays out. Say the farm is at 4.0 of a 10-second cycle and one frame has `WorkSpeedCoeff` NaN. Today the timer becomes NaN and the farm never finishes. With the change, that frame's step counts as 0, the timer stays at 4.0, and later frames continue normally. With a coefficient of -1 and a 0.02 step, today the timer drops by 0.02 every frame. With the change it holds at its value until the coefficient is positive again.

One edge case stays deliberately as it is. A valid production time shorter than `effTimeOff`, say 0.3, makes the effect threshold negative, so the effect starts on the first running frame. That is consistent with "start effTimeOff before completion" when completion is already closer than that, and it is not an invalid input. I leave it alone.

A test should pin down four things. A farm whose production time comes back as NaN, positive infinity or a negative number completes on its first update. A farm already part way through a cycle keeps its progress across a frame with a NaN coefficient and across a frame with a negative coefficient. Writing NaN into `timeSinceLastProduct` or `timeBetweenProduct` from outside does not stop completion. Finally, a normal 10-second product at coefficient 2 still completes once 5 game seconds have passed.

@@ -43,7 +43,7 @@
 
         public void InitFarm()
         {
-            timeBetweenProduct = ObjectsDataManager.Instance.GetProductionTime(ObjectType);
+            timeBetweenProduct = SanitizeProductionTime(ObjectsDataManager.Instance.GetProductionTime(ObjectType));
             timeSinceLastProduct = 0;
             productionCompleted = false;
 
@@ -59,9 +59,15 @@
             if (isDestroyed || productionCompleted)
                 return;
 
+            // Both timer fields are public and may be written from outside. A NaN in either one
+            // keeps every comparison below false and would freeze the farm for good.
+            timeBetweenProduct = SanitizeProductionTime(timeBetweenProduct);
+            if (float.IsNaN(timeSinceLastProduct) || timeSinceLastProduct < 0)
+                timeSinceLastProduct = 0;
+
             // Progress scales with WorkSpeedCoeff: at 2, a 10-second product is ready after 5 game
             // seconds.
-            timeSinceLastProduct += wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime * wqLocalSingletonBehaviour<BoostsManager>.I.WorkSpeedCoeff;
+            timeSinceLastProduct += GetProductionStep();
 
             if (timeSinceLastProduct >= timeBetweenProduct)
             {
@@ -86,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Production progress for this frame. A NaN or negative step would poison the timer or run
+        /// it backwards, so such frames make no progress.
+        /// </summary>
+        private float GetProductionStep()
+        {
+            float step = wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime * wqLocalSingletonBehaviour<BoostsManager>.I.WorkSpeedCoeff;
+
+            if (float.IsNaN(step) || step < 0)
+                return 0;
+
+            return step;
+        }
+
+        /// <summary>
+        /// A NaN or infinite production time is never reached and would stall the farm, and a
+        /// negative one makes no sense; all of them count as zero, so the product is ready on the
+        /// next update.
+        /// </summary>
+        private static float SanitizeProductionTime(float time)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0)
+                return 0;
+
+            return time;
+        }
+
         private void HandleOnFinishEffect()
         {
             isEffectPlaying = false;
